When we build the update command for a digest type, every optional parameter is written out twice: once for an entity that has a value and once for one that does not. A wrong name or type in one of the two copies would only show for some entities, and the routine is long enough to hide it. We want each optional parameter stated once, with one common rule for missing values. The resulting command must stay as it is today: same parameters, types, order and values, with the digestTypeID key still passed unconditionally.

ConstructUpdateCommand gets the UpdateDigestType command and adds one input parameter per entity property. For eight of them it branches first. If the property is empty, it calls db.AddInParameter with only a name and a DbType; otherwise it makes the same call with the value as a further argument. The comment at the top gives the aim: unset values still get their parameter, so the parameter list is the same for every entity.

The aim is sound, but the way it is written works against it. The promise that the list never varies holds only because two literals and two DbType arguments agree in each of eight blocks. Nothing enforces that. If someone renames locationID in the branch that passes a value and misses the other one, entities with a location get one parameter name and entities without a location get another. A save of a fully filled entity would not reveal it.

The shape also buries what matters. The facts in each block are a name, a type and a property, yet they take eight lines, and the check itself comes in two spellings: HasValue for Active, CreatedOn, LastUpdatedOn and LocationID, and a comparison with null for CreatedBy, DigestTypeName, LastUpdatedBy and Description. A reader has to go through all of them to learn that they follow the same rule, and then notice that digestTypeID in the middle deliberately does not.

So I want the rule to exist once. A private method, AddOptionalInParameter, takes the database, the command, the name, the DbType and the value as object, and makes the choice between the two calls. Each optional parameter then becomes one line in ConstructUpdateCommand. Name and type are written once per parameter and handed to whichever call is made, so the two cases cannot disagree any more.

Taking the value as object is what lets one check serve both kinds of property. Boxing a nullable that has no value gives a null reference, not a box around an empty nullable, and boxing one that has a value gives the plain underlying value. A test against null therefore gives the same answer as HasValue for the four nullable properties, and it is already the test used for the strings. That is not obvious at a glance, so it deserves a short comment beside the method.

Take an entity with Active unset and LocationID equal to 7. Today the first block calls AddInParameter with "active" and DbType.Boolean and no value, and the location block calls it with "locationID", DbType.Int32 and 7. With the new method, Active arrives as null and leads to the same call without a value, while LocationID arrives as a boxed 7 and leads to the same call with 7. Names, types and values match in both cases.

The string edge case is the empty string. A Description of "" is not null, so today it goes through the branch that supplies a value, and "" is passed on. The new check compares with null only and does not use IsNullOrEmpty, so "" is still passed as a value. That matters, because clearing a description to empty text and leaving it unset are different requests, and this command should keep them apart.

The code itself hints at a shorter route: digestTypeID is already added by the call that takes a value, with no check at all, so the other eight could do likewise and pass null when empty. The library probably treats a null value much like no value there. But that would rest the result on how the library handles null, where the present code takes care to choose the call without a value. Keeping both calls inside the method costs a few lines and leaves nothing to assume.

I also considered two overloads, one generic over nullable structs and one for strings, which would avoid boxing. They would bring back two copies of the same branch, which is the thing I am trying to remove. Nor would they save the boxing in any useful sense, since the value has to be handed to AddInParameter in the end, and that call probably takes it as object anyway. One method is simpler and states the rule in a single place.

A larger step would be a table of parameters that drives both this command and MapDbParameterToBusinessEntityProperty. It is tempting, but it means delegates for reading each property and a special entry for the key, and it would touch how names are resolved for error handling. The trouble here is the doubled description inside the command, and that can be cured alone. The mapper needs no change, because every parameter name stays exactly as it is.

digestTypeID keeps its direct call. Its comment says that it is an input carrying the key of the row to change and that it is added without any null check, and sending it through a method named for optional values would say the opposite. It also stays in its place between createdOn and digestTypeName, so the order of the parameters is unchanged. The repository creates this factory with a parameterless constructor, and a private static method needs no state, so that creation is unaffected. One small difference remains: a filled property is now read once instead of twice, which should not matter if the properties are plain getters, as they probably are.

A test should build the command for two entities, one with every optional property empty and one with all of them filled, and check that both yield the same nine parameter names and DbTypes in the same order. The filled one should carry each value under its own name, which guards against a pair such as createdBy and lastUpdatedBy being crossed. A third case with an empty Description string should show that "" arrives as a value. Those checks ought to hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -28,75 +28,37 @@
 			DbCommand command = db.GetStoredProcCommand("UpdateDigestType");
 			// Unset nullable values and null strings still get their parameter, just with no value
 			// supplied, so the parameter list is the same for every entity.
-			if (!digestType.Active.HasValue)
+			AddOptionalInParameter(db, command, "active", DbType.Boolean, digestType.Active);
+			AddOptionalInParameter(db, command, "createdBy", DbType.String, digestType.CreatedBy);
+			AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, digestType.CreatedOn);
+			// Unlike the insert command, digestTypeID is an input here, carrying the key of the
+			// row to change. It is added without any null check.
+			db.AddInParameter(command, "digestTypeID", DbType.Int32, digestType.DigestTypeID);
+			AddOptionalInParameter(db, command, "digestTypeName", DbType.String, digestType.DigestTypeName);
+			AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, digestType.LastUpdatedBy);
+			AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, digestType.LastUpdatedOn);
+			AddOptionalInParameter(db, command, "locationID", DbType.Int32, digestType.LocationID);
+			AddOptionalInParameter(db, command, "description", DbType.String, digestType.Description);
+			return command;
+		}
+		#endregion
+
+		#region Parameter helpers
+
+		// A nullable without a value boxes to null, so the one check covers nullable values and
+		// strings alike. An empty string is a value and is passed on.
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
 			{
-				db.AddInParameter(command, "active", DbType.Boolean);
+				db.AddInParameter(command, name, dbType);
 			}
 			else
 			{
-				db.AddInParameter(command, "active", DbType.Boolean, digestType.Active);
+				db.AddInParameter(command, name, dbType, value);
 			}
-			if (digestType.CreatedBy == null)
-			{
-				db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", DbType.String, digestType.CreatedBy);
-			}
-			if (!digestType.CreatedOn.HasValue)
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime, digestType.CreatedOn);
-			}
-			// Unlike the insert command, digestTypeID is an input here, carrying the key of the
-			// row to change. It is added without any null check.
-			db.AddInParameter(command, "digestTypeID", DbType.Int32, digestType.DigestTypeID);
-			if (digestType.DigestTypeName == null)
-			{
-				db.AddInParameter(command, "digestTypeName", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "digestTypeName", DbType.String, digestType.DigestTypeName);
-			}
-			if (digestType.LastUpdatedBy == null)
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, digestType.LastUpdatedBy);
-			}
-			if (!digestType.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, digestType.LastUpdatedOn);
-			}
-			if (!digestType.LocationID.HasValue)
-			{
-				db.AddInParameter(command, "locationID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "locationID", DbType.Int32, digestType.LocationID);
-			}
-			if (digestType.Description == null)
-			{
-				db.AddInParameter(command, "description", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "description", DbType.String, digestType.Description);
-			}
-			return command;
 		}
+
 		#endregion
 
 		#region IDbToBusinessEntityNameMapper Members
